When a spell has more sonnets than curves, the surplus sonnets are silently dropped and the player never sees them. Every sonnet should be streamed. Surplus sonnets should share the existing curves: those on one curve follow each other in array order within the same effect, evenly paced, with a gap between them that can be set in the inspector. A sonnet must not start until the one before it on that curve has sent all its letters. A sonnet that has a curve to itself must keep exactly today's timing, and existing callers must keep working.

FillSonnetDetails walks the sonnets and breaks out of the loop as soon as sonnetIDX reaches spell.sonnetStreams.Count. Everything after that index is lost, and the only sign of it is a code comment saying that surplus sonnets are dropped. Whoever writes the sonnet list gets no hint that the number of curves limits how much of it is shown.

The cause is that the index does two jobs: it is both the position of the sonnet in the array and the curve it runs on. The timing has the same assumption built in. lettersRate is 1f / letters.Length and the next due point is lastLetter * lettersRate, so each sonnet always spreads over the whole effect, starting at 0. Simply wrapping the index around the curve count would therefore not be enough, because two sonnets on one curve would both start at progress 0 and their letters would mix.

So I need both an assignment of sonnets to curves and a schedule per curve. For the assignment I take sonnetIDX % curveCount. The first curveCount sonnets land exactly where they land today, and the surplus goes round the curves again in array order. Choosing the curve with the fewest letters would balance the load better, but it would make it harder for an author to predict where a sonnet appears.

For the schedule I divide a curve's progress into equal slots, one per letter, plus a few empty slots between neighbouring sonnets. A sonnet then needs only its firstSlot and the curve's total slot count. The alternative is to give each sonnet on a curve an equal share of the effect, but then a short sonnet crawls and a long one next to it rushes. With slots, every letter on a curve has the same spacing, whichever sonnet it belongs to.

The total has to be known before any sonnet's rate can be computed, so FillSonnetDetails works in two passes. The first pass records the first slot of each sonnet and adds up the slots per curve, and the second builds the SonnetVars. Both passes keep array order, so sonnetDetails stays in array order too, which the queueing relies on.

Take one curve and the sonnets "abcd" and "ef". Today the list holds only "abcd" with a lettersRate of 0.25, so its letters become due once progress passes 0, 0.25, 0.5 and 0.75, and "ef" never appears. With a gap of 4 the curve has 4 + 4 + 2 = 10 slots and a rate of 0.1. "abcd" becomes due past 0, 0.1, 0.2 and 0.3, and "ef" starts at slot 8, so its letters are due past 0.8 and 0.9. The price is that the first sonnet moves through more quickly, which cannot be avoided if the effect is to keep its length.

Now take two curves with "abcd", "wxyz" and "ef". The second curve carries only "wxyz", so it has 4 slots, firstSlot 0 and a rate of 0.25, which is exactly what it gets now. The same holds for every sonnet whenever there are no more sonnets than curves. With firstSlot at 0, the expression (firstSlot + lastLetter) * lettersRate is the same product as before, so there is not even a rounding difference.

The schedule alone does not guarantee order. Only one letter per sonnet spawns per call, so a long frame can leave an earlier sonnet behind its slots. In the "abcd" and "ef" example, suppose three letters are out at progress 0.25 and the next update arrives at 0.85. The last letter of "abcd" and the first letter of "ef" are then both due, and both would spawn in the same call at the curve's first control point, one on top of the other.

I handle that with a set of claimed curves that is cleared at the start of each SendInTheSonnets call. Going through sonnetDetails in order, the first sonnet on a curve that still has letters left claims the curve, whether or not its next letter is due yet. Any later sonnet on that curve finds it taken and waits. Because the claim is made before the letter is spawned, the call that sends the last letter of "abcd" still blocks "ef", which starts one call later. Checking only whether the previous sonnet is finished would let both through in that call. After a long frame the gap can shrink, because the waiting sonnet is already overdue, but the letters stay in order and never share a call.

Empty sonnets need some care. They never spawn today because lastLetter is never below a length of 0, and that stays true. They also have no letters left, so they never claim a curve and cannot block the sonnet behind them. They take no slots and no gap. If a curve carries only empty sonnets, its slot count is 0 and lettersRate is infinite, as it is for an empty sonnet now. Multiplying firstSlot 0 by that would give NaN, so the constructor sets nextLetterGenPercent only when firstSlot is above 0.

An empty curve list also needs explicit handling. At present the break fires on the first sonnet and the list ends up empty, whereas the modulo would divide by zero. Returning early with an empty list keeps the present result. One input does behave differently: a null entry beyond the number of curves is skipped today and would now throw on its Length, just as a null among the first entries already does. It still has to be checked that the array passed in holds no nulls, though that is probably the case.

The public surface stays compatible. IambicSynecdoche calls FillSonnetDetails(sonnets) and then StartEffect(), and neither signature changes. The three-argument SonnetVars constructor remains and passes slot 0 and the sonnet's own length to the new one, so it yields the same rate as before. The gap is a public field, lettersBetweenSonnets, measured in letters so that it scales with the pace of the curve. A negative value counts as 0 rather than letting sonnets overlap.

Since sonnetDetails can now be longer than the curve list, many entries may be idle at any moment. The arrival check copies letterToPositionDict for every entry on every update, even when it is empty. Skipping entries with no letters in flight means that waiting sonnets cost no allocation, and the result is the same because an empty dictionary has nothing to remove.

Tests should pin down the schedule first: "abcd" and "ef" on one curve give a rate of 0.1 and a first due point of 0.8 for "ef", while "abcd" alone still gives 0.25 and 0. Further cases should cover an empty sonnet between two others, which must add no second gap, and no curves at all, which must leave the list empty. The most valuable one jumps progress from 0.25 to 0.85 and checks that a single letter appears on the curve in that call, with "ef" starting only in the next one.

@@ -1,7 +1,8 @@
 /*
  * Streams sonnet text letter by letter along curves of an IambicSynecdoche spell.
- * FillSonnetDetails pairs each sonnet with the curve at the same index in spell.sonnetStreams. On
- * each effect update, SendInTheSonnets spawns due letters at the curve's first control point,
+ * FillSonnetDetails deals the sonnets out in turn over the curves in spell.sonnetStreams. When there
+ * are more sonnets than curves, the sonnets on one curve queue up and share the effect's progress.
+ * On each effect update, SendInTheSonnets spawns due letters at the curve's first control point,
  * hands them to a CurveFollower, and destroys them once they reach the end. Letters and their
  * particle bursts are parented under one lazily created holder, which DestroyEffects removes when
  * the effect ends.
@@ -18,19 +19,44 @@
 	public string letters;
 	public int lastLetter ;
 	public int assignedCurveIndex;
+	// Slot of this sonnet's first letter on its curve; above 0 when it queues behind another sonnet.
+	public int firstSlot;
 
 	public Dictionary<TextMesh,CurveFollower> letterToPositionDict = new Dictionary<TextMesh, CurveFollower>();
 	
 	/// <summary>
-	/// lettersRate spaces letters evenly over the effect: a 4-letter sonnet gets 0.25, so letters
-	/// appear once progress passes 0, 0.25, 0.5 and 0.75. An empty sonnet never spawns, since
-	/// lastLetter is never below a length of 0.
+	/// For a sonnet that has its curve to itself. Its letters are spaced evenly over the effect: a
+	/// 4-letter sonnet gets a lettersRate of 0.25, so letters appear once progress passes 0, 0.25,
+	/// 0.5 and 0.75.
 	/// </summary>
 	public SonnetVars(string sonnet, float duration, int curveIDX)
+		: this(sonnet, curveIDX, 0, sonnet.Length)
+	{
+	}
+
+	/// <summary>
+	/// The effect's progress is cut into curveSlots equal slots, and the letters take one slot each
+	/// from firstSlot on. An empty sonnet never spawns, since lastLetter is never below a length of 0.
+	/// </summary>
+	public SonnetVars(string sonnet, int curveIDX, int firstSlot, int curveSlots)
 	{
 		this.letters = sonnet;
-		lettersRate = 1f / letters.Length;
+		this.firstSlot = firstSlot;
+		lettersRate = 1f / curveSlots;
 		assignedCurveIndex = curveIDX;
+		// A curve with only empty sonnets has 0 slots and an infinite rate; 0 times that is NaN.
+		if (firstSlot > 0) nextLetterGenPercent = firstSlot * lettersRate;
+	}
+
+	public bool HasLettersLeft
+	{
+		get{ return lastLetter < letters.Length;}
+	}
+
+	public void CountLetterSent()
+	{
+		lastLetter++;
+		nextLetterGenPercent = (firstSlot + lastLetter) * lettersRate;
 	}
 
 }
@@ -38,12 +64,20 @@
 public class SonnetStreamers : UpdatingSelfTimedEffect
 {
 	public IambicSynecdoche spell;
+
+	/// <summary>
+	/// Gap between two sonnets that share a curve, in letters. Negative values count as 0.
+	/// </summary>
+	public int lettersBetweenSonnets = 4;
 	
 	
 	[HideInInspector]
 	public List<SonnetVars> sonnetDetails;
 
 	protected GameObject _partToDestroy;
+
+	// Curves already taken by a sonnet during the current SendInTheSonnets call.
+	private HashSet<int> claimedCurves = new HashSet<int>();
 
 	private TextMesh templateLetter{
 		get{ return SpellPropsManager.instance.sonnetLetter;}
@@ -74,16 +108,41 @@
 		}
 	}
 
+	/// <summary>
+	/// First slot a sonnet can take on a curve whose earlier sonnets fill usedSlots. The gap only
+	/// goes between sonnets that have letters.
+	/// </summary>
+	private int FirstFreeSlot(int usedSlots, string sonnet)
+	{
+		if (usedSlots == 0 || sonnet.Length == 0) return usedSlots;
+		return usedSlots + Mathf.Max(0, lettersBetweenSonnets);
+	}
+
+	/// <summary>
+	/// Sonnets go to the curves in turn, starting again at the first curve when there are more
+	/// sonnets than curves. Sonnets on the same curve follow each other in array order.
+	/// </summary>
 	public void FillSonnetDetails(string[] sonnets)
 	{
-		int sonnetIDX = 0;
 		sonnetDetails = new List<SonnetVars>();
-		foreach (string sonnet in sonnets)
-		{
-			// Sonnets beyond the number of curves are dropped.
-			if (sonnetIDX >= spell.sonnetStreams.Count) break;
-			sonnetDetails.Add(new SonnetVars(sonnet, duration, sonnetIDX));
-			sonnetIDX++;
+		int curveCount = spell.sonnetStreams.Count;
+		// Without curves there is nothing to stream along.
+		if (curveCount == 0) return;
+
+		// The letter rate depends on all sonnets of a curve, so the slots are counted first.
+		int[] firstSlots = new int[sonnets.Length];
+		int[] curveSlots = new int[curveCount];
+		for (int sonnetIDX = 0; sonnetIDX < sonnets.Length; sonnetIDX++)
+		{
+			int curveIDX = sonnetIDX % curveCount;
+			firstSlots[sonnetIDX] = FirstFreeSlot(curveSlots[curveIDX], sonnets[sonnetIDX]);
+			curveSlots[curveIDX] = firstSlots[sonnetIDX] + sonnets[sonnetIDX].Length;
+		}
+
+		for (int sonnetIDX = 0; sonnetIDX < sonnets.Length; sonnetIDX++)
+		{
+			int curveIDX = sonnetIDX % curveCount;
+			sonnetDetails.Add(new SonnetVars(sonnets[sonnetIDX], curveIDX, firstSlots[sonnetIDX], curveSlots[curveIDX]));
 		}
 	}
 
@@ -97,12 +156,18 @@
 	public void SendInTheSonnets()
 	{
 
+		claimedCurves.Clear();
+
 		foreach (SonnetVars vars in sonnetDetails)
 		{
 
-			// At most one letter per sonnet spawns per call, so if several slots pass within one
+			// The first sonnet on a curve with letters left claims the curve for this call, even if
+			// its next letter is not due yet. Later sonnets on that curve wait until it is done.
+			bool holdsCurve = vars.HasLettersLeft && claimedCurves.Add(vars.assignedCurveIndex);
+
+			// At most one letter per curve spawns per call, so if several slots pass within one
 			// update, letters fall behind and then catch up one per call.
-			if (vars.lastLetter < vars.letters.Length && PercentComplete > vars.nextLetterGenPercent)
+			if (holdsCurve && PercentComplete > vars.nextLetterGenPercent)
 			{
 				TextMesh letter = Instantiate(
 					templateLetter,
@@ -135,9 +200,11 @@
 				}
 				
 				vars.letterToPositionDict[letter].path = spell.sonnetStreams[vars.assignedCurveIndex];
-				vars.lastLetter++;
-				vars.nextLetterGenPercent = vars.lastLetter * vars.lettersRate;
+				vars.CountLetterSent();
 			}
+
+			// Sonnets that wait their turn or are through have no letters on the curve to check.
+			if (vars.letterToPositionDict.Count == 0) continue;
 
 			// Removals go to a copy because a Dictionary cannot be modified while its keys are
 			// being enumerated; the copy then replaces the original.
